The log tests only ever cover a single Food Sorter session per run, so nothing checks that a second session of the same screen gets its own log file. Nothing checks that one session's events stay out of the other session's file. Nothing checks that the Log Player, from the test menu or from logdir.txt, lists every file of a screen rather than just one. If sessions were appended to one file, or the list showed only the newest file, these tests would still pass. The shared session helper should be able to play several sessions, and the tests should pin down the one-file-per-session behaviour.

Today PlayFoodSorter clicks Start, unlocks the game through the test menu with OverrideGameLock, opens Food Sorter once, drops all seven items with DropAll and goes home. Every test builds on exactly that one session. The first test checks the single file's contents with Single. The second replays that file. The third points a new run at the first run's log folder. So each assertion about the log folder or the Log Player list is made against a folder that holds one FoodSorter file.

That leaves the multi-session case unguarded. The only hint of it is at the very end of the replay test, where a fresh click on "Food Sorter" raises the count to two. That checks only the number of files after a start. It does not check that each file holds a whole, separate session, and it does not check how the Log Player presents more than one file. A writer that appended both sessions into one file, or a list that showed only the latest file per screen, would slip through.

I want the helper itself to be able to play several sessions, because every test that needs this needs the same setup. The unlock and the Start click happen once per run, and only the open–drop–home cycle repeats. Giving PlayFoodSorter an optional sessions count with a default of 1 keeps all three existing calls unchanged. A loop around the three session lines does the rest. The replay test's final click already shows that "Food Sorter" can be clicked again from MenuMiniGame after ButtonHome, so repeating the cycle from there is an established path. I prefer this to copying the three lines into each new test, which would drift apart over time.

The first new test plays two sessions, quits, and expects exactly two FoodSorter files. For each file it checks that the first line is logver:2. It checks that the FoodSorter start event with src FoodSorter occurs exactly once and the result event exactly once, and that the result carries starCnt 5. It also checks that a close event is present. Matching the start event with its src, and with the closing quote after "start", matters. A bare "start" prefix would also match the startPlaying event and fail the Single. With two sessions in one file, the start count would be 2 and Assert.Single fails, which is exactly the regression I want caught.

I deliberately do not assert Single on close. Nothing in this file says that only the screen emits an event named close, and the existing test only asks that one be present. Keeping it as presence keeps the new test as strict as the evidence allows. I also leave the MenuMiniGame file count out of the new test. The first test shows one MenuMiniGame file after one trip home, but I have not checked whether a second trip home writes another, so asserting either way would be a guess.

The second new test goes through Settings, ButtonTestManager and LogPlayer the same way the replay test does, after two sessions. It expects exactly two file buttons between "text: FoodSorter" and "text: SugarRush". The replay test already establishes that SugarRush follows FoodSorter in that list and that each button reads "File(Clone)" with a date-and-time label. So the pattern repeats that button line with {2} and anchors on SugarRush. One file would fail it and three would fail it. Today, with one session, the list has one button there. With two sessions it must have two.

I do not click a specific file in that test. Two quick sessions may well land in the same second, so both buttons can carry the same label, and "click" by label would be ambiguous. Replaying is already covered by the existing test. The point here is only the listing.

The external-logs test gains the same coverage cheaply. The first run plays two sessions instead of one. The assertion now requires two consecutive File(Clone) buttons after "text: FoodSorter" instead of one. I cannot anchor on SugarRush there. That list comes from a foreign folder, and I have not confirmed which screen names follow FoodSorter in it. So the pattern says "at least two" rather than "exactly two". It is still strictly sharper than today, since the old one-button pattern is a prefix of the new one. The closing assertion about going home ending the run is untouched.

For a concrete case, take two sessions in one run. Under the present helper that cannot be expressed at all; calling it twice would click Start and open the test menu again on an already unlocked player. With the new helper, PlayFoodSorter(player, sessions: 2) opens Food Sorter twice. The folder ends up with two files, and the Log Player shows "text: FoodSorter", then two button lines, then "text: SugarRush". With the default, PlayFoodSorter(player) behaves exactly as before: one Start, one unlock, one session.

The header comment describes the file as three tests and the helper as giving a single session. Both become false, so I rewrite it to say the helper plays one or more sessions and to mention the two new tests. The helper's summary changes accordingly, to say that it returns to the menu after each session. No names used elsewhere change, the existing checks stay as they are except the FoodSorter pattern in the external-logs test, and everything relies only on PlayerRun, GameTests, Foods, File, Regex, Linq and the xUnit asserts the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the log file that each screen writes under the player's data/log folder, and its replay.
- * PlayFoodSorter gives each test a short perfect Food Sorter session, and Logs lists one screen's
- * files. One test reads the file directly. Another replays it through the test menu's Log Player.
- * The third points a second run at the first run's logs through logdir.txt.
+ * PlayFoodSorter gives each test one or more short perfect Food Sorter sessions, and Logs lists one
+ * screen's files. One test reads the file directly, and another checks that each session gets its
+ * own file. Two tests use the test menu's Log Player, to replay a file and to list every session.
+ * The last points a second run at the first run's logs through logdir.txt.
  */
 using System.IO;
 using System.Linq;
@@ -11,15 +12,19 @@
 
 public class LogTests
 {
-    /// <summary>Plays a short Food Sorter session without a miss and goes back to the menu.</summary>
-    static void PlayFoodSorter(PlayerRun player)
+    /// <summary>Plays short Food Sorter sessions without a miss and goes back to the menu after each.</summary>
+    static void PlayFoodSorter(PlayerRun player, int sessions = 1)
     {
         player.Do("click Start");
         // Food Sorter needs OverrideGameLock to open on a fresh player.
         GameTests.TestMenu(player, "ShortGames", "OverrideGameLock");
-        player.Do("click \"Food Sorter\"");
-        GameTests.DropAll(player, player.Do("show"), Foods.Group, 7);
-        player.Do("click ButtonHome");
+        // Start and the unlock happen once; each session opens the game again from the menu.
+        for (var i = 0; i < sessions; i++)
+        {
+            player.Do("click \"Food Sorter\"");
+            GameTests.DropAll(player, player.Do("show"), Foods.Group, 7);
+            player.Do("click ButtonHome");
+        }
     }
 
     static string[] Logs(PlayerRun player, string screen)
@@ -45,6 +50,27 @@
             "^SortTheFood\\+DropEvent\\{.*\"eventName\":\"Hit\"", "\"eventName\":\"startPlaying\"", "\"eventName\":\"result\".*starCnt\\\\\":5", "\"eventName\":\"close\"" })
             Assert.True(log.Any(line => Regex.IsMatch(line, evt)), evt);
         Assert.Single(Logs(player, "MenuMiniGame"));
+    }
+
+    [Fact]
+    public void EverySessionOfAScreenWritesItsOwnLogFile()
+    {
+        using var player = new PlayerRun();
+        PlayFoodSorter(player, sessions: 2);
+        player.Finish("quit\n");
+        var logs = Logs(player, "FoodSorter");
+        Assert.Equal(2, logs.Length);
+        // Each file holds one whole session: its own start and result, and nothing of the other.
+        foreach (var file in logs)
+        {
+            var log = File.ReadAllLines(file);
+            Assert.Equal("logver:2", log[0]);
+            Assert.Contains("\"eventName\":\"start\",\"src\":\"FoodSorter\"", log[1]);
+            Assert.Single(log, line => line.Contains("\"eventName\":\"start\",\"src\":\"FoodSorter\""));
+            Assert.Single(log, line => line.Contains("\"eventName\":\"result\""));
+            Assert.True(log.Any(line => Regex.IsMatch(line, "\"eventName\":\"result\".*starCnt\\\\\":5")), file);
+            Assert.True(log.Any(line => line.Contains("\"eventName\":\"close\"")), file);
+        }
     }
 
     [Fact]
@@ -97,12 +123,26 @@
     }
 
     [Fact]
+    public void TheLogPlayerListsEverySessionOfAScreen()
+    {
+        using var player = new PlayerRun();
+        PlayFoodSorter(player, sessions: 2);
+        player.Do("click Settings");
+        player.Do("click ButtonTestManager");
+        player.Do("click LogPlayer");
+        var shown = player.Do("show");
+        // Both sessions are listed under Food Sorter, one button each, before the next screen.
+        Assert.Matches("text: FoodSorter\n(button: File\\(Clone\\) \"\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\"\n){2}text: SugarRush", shown);
+    }
+
+    [Fact]
     public void ExternalLogsOpenInTheLogPlayerAndGoingHomeQuits()
     {
         string logs;
         using (var first = new PlayerRun())
         {
-            PlayFoodSorter(first);
+            // Two sessions, so the external list must show more than one file of a screen.
+            PlayFoodSorter(first, sessions: 2);
             first.Finish("quit\n");
             logs = Path.Combine(first.data, "data", "log");
         }
@@ -114,7 +154,7 @@
         using var player = new PlayerRun(workDir: work);
         var shown = player.Do("show");
         Assert.Contains("screen: LogPlayback", shown);
-        Assert.Matches("text: FoodSorter\nbutton: File\\(Clone\\)", shown);
+        Assert.Matches("text: FoodSorter\nbutton: File\\(Clone\\)[^\n]*\nbutton: File\\(Clone\\)", shown);
         // "> show" is missing from the output, because going home from this Log Player ends the
         // run before the show command.
         Assert.DoesNotContain("> show", player.Finish("click Settings\nclick ButtonHome\nshow\n"));
